Save links never expire. The file only stops growing once it holds twenty links, so a link whose save was deleted or abandoned stays for as long as fewer than twenty newer links push it out. A very old save that is loaded again then silently continues a run recorded long ago. Links older than a set age, by default a year, should be dropped whenever the file is touched, and an expired link should never continue a run. Tests need a way to change that age or turn expiry off.

The link file keeps one entry per run and per character. Each entry stores `savedUtc` as `DateTime.UtcNow.ToString("o")`. The only limit on the file is `MaxLinks`: once there are more than twenty entries, `Remember` trims the front of the list. Nothing ever reads `savedUtc` back. `TakeLoaded` just copies it into the result, and `RunRecorder` writes it out again as metadata. So the file has no idea how old an entry is.

That gap causes two problems. The first is clutter. A link whose save the player deleted stays until twenty newer links push it out, and a player who saves rarely may never get there. The second problem matters more. If an old save is loaded again much later, `TakeLoaded` finds the link and hands back its `runId`, and the recorder reopens a run that may have been closed for a long time. An age limit handles both: old entries leave the file, and a matching but expired entry is treated like a save that has no link.

The data for this is already stored, so the file format stays the same. Every entry written by `Remember` carries a round-trip "o" timestamp. `ReadLinks` reads with `DateParseHandling.None`, so `savedUtc` comes back as the exact text that was written and can be parsed again. I will parse it with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. With those flags a trailing "Z" stays UTC, and a value that has no zone is taken as UTC. I cannot use `RoundtripKind` here, because it may not be combined with those flags. This needs a `using System.Globalization;`.

Some entries will have no usable time: an older single-object file, a hand-edited entry, or garbage text. Their age is unknown, so they are kept rather than dropped. The same goes for a timestamp in the future, for example after the clock was set back. Its age comes out negative and never exceeds the limit. Keeping entries is the safe choice in all of these cases, because a wrongly dropped link loses a resume, while a wrongly kept one only takes up a slot until `MaxLinks` trims it.

The default is `TimeSpan.FromDays(365)`. A shorter limit would start to break legitimate resumes for players who return after a long break. Next to it I add `MaxLinkAgeOverride`, a nullable `TimeSpan` that mirrors the existing `LinkFilePathOverride`, so tests can shorten the age or turn expiry off without waiting a year. A value of zero or less turns expiry off completely. Treating zero as "expire everything" would have been the other reading, but that turns the file into a one-shot link that dies instantly, which nobody would want as a setting.

I considered hanging the expiry on the count trim, so that the oldest entries go first anyway. The list order is insertion order, not age, though, and the count limit says nothing about how old the survivors are. An age check is a separate rule, so it lives in its own helpers: `IsExpired` decides for a single link, and `DropExpired` removes every expired link from a list and logs how many went. Both `Remember` and `TakeLoaded` call `DropExpired`.

In `Remember`, the current time is taken once into `now`, which also supplies the new link's `savedUtc`. That value is the same text as before, just computed once. Expired entries are dropped after the per-run and per-character `RemoveAll` and before the new link is appended, so the new link can never be dropped by its own check. The count trim after that works as before. Its comment example of twenty-two entries leaving twenty still holds, because expiry only ever makes the list shorter first.

`TakeLoaded` needs more care. Today it finds the first match and, only if one is found, copies the run fields, removes that entry and calls `WriteLinks`. When nothing matches, the file is left alone. In the new version, a match that `IsExpired` reports as too old is removed and logged with its own message, which names the limit, and the result keeps its null `runId`, which the recorder already takes to mean a new run. The "No save link matches" message is only logged when nothing matched at all, so one load never produces both messages.

After that, every other expired entry is dropped as well, since the file has been read anyway. `WriteLinks` then runs only when something was actually removed, tracked by a `changed` flag. One behaviour does change here: a load whose character has no match can now rewrite the file, or delete it through `WriteLinks` when the list ends up empty, if expired entries were present. Before, such a load never touched the file. I also adjust the comment about single use, because the write no longer sits right next to the removal.

The flag handling at the top of `TakeLoaded` stays as it is: `_worldStarted` is still read and cleared on every call, and the early null return is unchanged. Callers get exactly the same shape of result. A non-null result with a null `runId` now also covers the expired case, which the recorder already handles as a fresh run. The damaged-file path in `Remember` is unaffected too, because the expiry step runs on whatever list comes out of the read, and that list is empty after a damaged file.

Here is an example. The file holds one link for the loaded character with `savedUtc` "2020-01-01T00:00:00.0000000Z", and today is in 2024. Under the present lines, `TakeLoaded` returns that link's `runId` and `runTime`, deletes the file (the last link is gone) and the old run continues. Under the new lines, the age of more than four years exceeds 365 days, so the result has a null `runId`, the message says the link is older than 365 days, and the file is deleted because the list is empty.

A second example: the file holds a fresh link for character A and one from 2020 for character B, and `Remember` runs for character C. Today all three entries remain. With expiry, B's entry is dropped with a "Dropped 1 save link(s)" message, and the file keeps A and C.

The limit shows up in messages through a small helper that formats `TotalDays` with the invariant culture. That way a shortened override such as half a day reads "0.5 days" rather than a rounded zero, and the result does not depend on the player's locale.

Tests should pin down several things. An expired matching link must not resume the run, and it must leave the file deleted when it was the only entry. An expired link belonging to another character must be dropped while a fresh one stays. An entry without `savedUtc`, or with text that cannot be parsed, must survive. Setting `MaxLinkAgeOverride` to `TimeSpan.Zero` must keep a year-old link usable. And a fresh link must still resume exactly as before. The tests can write old timestamps into the file directly, since `ReadLinks` passes the text through unchanged.

@@ -4,10 +4,13 @@
  * Remember stores one link per run and per character. TakeLoaded finds and removes the link for a
  * loaded character, but it only answers after NoteWorldStart has set a flag, and it clears that
  * flag on every call. ReadLinks accepts a list file or an older single-object file, and WriteLinks
- * deletes the file rather than write an empty list.
+ * deletes the file rather than write an empty list. Links saved longer ago than a set age (a year
+ * unless overridden) are dropped whenever the file is read for a write, and TakeLoaded never
+ * continues a run from such a link; a link whose save time cannot be read is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -42,6 +45,19 @@
         /// </summary>
         const int MaxLinks = 20;
 
+        /// <summary>
+        /// Links saved longer ago than this are dropped, and a loaded save whose link is this old
+        /// is recorded as a new run.
+        /// </summary>
+        static readonly TimeSpan DefaultMaxLinkAge = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// When set, this age replaces the default one. Zero or less turns expiry off.
+        /// </summary>
+        internal static TimeSpan? MaxLinkAgeOverride;
+
+        static TimeSpan MaxLinkAge => MaxLinkAgeOverride ?? DefaultMaxLinkAge;
+
         public static void Remember(string runId, double runTime, CharacterInfo c)
         {
             // A specimenId of 0 counts as missing here, just as Matches never matches it.
@@ -69,9 +85,13 @@
                     try { System.IO.File.Copy(LinkFilePath, LinkFilePath + ".bad", true); } catch { }
                     links = new List<SaveLinkInfo>();
                 }
+                var now = DateTime.UtcNow;
                 // Drops any older link for this run and any for this character, so each run and
                 // each character has at most one link, and the new link goes at the end.
                 links.RemoveAll(p => p.runId == runId || Matches(p, c));
+                // Expired links go before the new one is added, so the new link is never checked
+                // against its own age.
+                DropExpired(links, now);
                 links.Add(new SaveLinkInfo
                 {
                     runId = runId,
@@ -81,7 +101,7 @@
                     cVer = c.firmware,
                     character = c.type,
                     runTime = runTime,
-                    savedUtc = DateTime.UtcNow.ToString("o")
+                    savedUtc = now.ToString("o")
                 });
                 // Links stay in insertion order, so trimming the front drops the oldest: with 22
                 // links, the first 2 go and 20 remain.
@@ -128,25 +148,46 @@
             try
             {
                 var links = ReadLinks();
+                var now = DateTime.UtcNow;
                 // Takes the first match in list order; Remember keeps at most one link per
                 // character.
                 int i = links.FindIndex(p => p.runId != null && Matches(p, c));
+                bool changed = false;
+                bool expired = false;
+                if (i >= 0 && IsExpired(links[i], now))
+                {
+                    // A link this old does not continue its run; the save is recorded as a new
+                    // run and the link is dropped like any other expired one.
+                    expired = true;
+                    links.RemoveAt(i);
+                    i = -1;
+                    changed = true;
+                    Plugin.Log.LogInfo("The save link for the loaded character is older than " + MaxLinkAgeText +
+                        ". Recording this save as a new run.");
+                }
                 if (i >= 0)
                 {
                     result.runId = links[i].runId;
                     result.runTime = links[i].runTime;
                     result.savedUtc = links[i].savedUtc;
-                    // The link is used only once: it is removed and the file rewritten, or deleted
-                    // if this was the last link.
+                    // The link is used only once: it is removed here and the file is rewritten
+                    // below.
                     links.RemoveAt(i);
-                    WriteLinks(links);
-                }
-                else
+                    changed = true;
+                }
+                else if (!expired)
                 {
                     // A save written before the analyzer is installed, or
                     // the save link file was lost. Not an error; just not a resume.
                     Plugin.Log.LogInfo("No save link matches the loaded character. Recording this save as a new run.");
                 }
+                // Other expired links go too, as the file has been read anyway.
+                if (DropExpired(links, now) > 0)
+                    changed = true;
+                // The file is rewritten, or deleted if no link is left, only when a link was
+                // removed.
+                if (changed)
+                    WriteLinks(links);
             }
             catch (Exception e)
             {
@@ -159,6 +200,34 @@
         {
             return c.specimenId != 0 && l.cId == c.specimenId && l.cHeight == c.height &&
                 l.cAge == c.age && l.cVer == c.firmware && l.character == c.type;
+        }
+
+        static string MaxLinkAgeText => MaxLinkAge.TotalDays.ToString("0.##", CultureInfo.InvariantCulture) + " days";
+
+        static bool IsExpired(SaveLinkInfo l, DateTime nowUtc)
+        {
+            var maxAge = MaxLinkAge;
+            if (maxAge <= TimeSpan.Zero)
+                return false;
+            // A link without a readable save time (an older file, or one edited by hand) is kept:
+            // its age is unknown.
+            if (string.IsNullOrEmpty(l.savedUtc))
+                return false;
+            DateTime saved;
+            if (!DateTime.TryParse(l.savedUtc, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out saved))
+                return false;
+            // A save time in the future (a clock set back) gives a negative age and is kept.
+            return nowUtc - saved > maxAge;
+        }
+
+        // Removes every expired link and returns how many went.
+        static int DropExpired(List<SaveLinkInfo> links, DateTime nowUtc)
+        {
+            int dropped = links.RemoveAll(p => IsExpired(p, nowUtc));
+            if (dropped > 0)
+                Plugin.Log.LogInfo("Dropped " + dropped + " save link(s) older than " + MaxLinkAgeText + ".");
+            return dropped;
         }
 
         // ---- The file: { "links": [ ... ] }, an older single object, or none at all ----
